When a clarification question closes a paragraph, it is merged into one styled block with the single text line directly above it. If the question's wording runs over two or more text lines, only the last one lands in the block and the rest is left outside, so the question looks torn apart. Let the code that creates a question item choose how many directly preceding text lines may join the block, including none for a question that should stand unmerged. Items created as they are today must keep merging exactly one line.

The decision sits in NeedCombineRange. It returns false unless the paragraph has at least two items, this item is the last one, and the item just before it is an MMDTextLine. When all of that holds, coms is set to the constant 2, whatever stands further up. So the method looks at exactly one neighbour, and the size of the merged block can never follow the length of the question's wording.

Take a paragraph holding the text line "Which file?", the text line "Give the full path." and then the question item. Under the present lines the count is 3, the last item is this one, the one before it is a text line, and coms comes out as 2. The range covers "Give the full path." and the control, while "Which file?" stays outside the styled block. With a limit of 3 the new loop walks back over both text lines, lines ends at 2 and coms becomes 3, so the whole question sits together.

The obvious shortcut is to always take every text line above the item. I don't want that, because the paragraph alone doesn't say which lines belong to the question: an agent may write a general sentence and then the question in one paragraph, and today that sentence stays outside the block. Only the code that builds the item can know. The agent markdown code creates the item with a parent, a panel and an index, so that is the natural moment to state the limit as well.

I therefore make the limit a trailing constructor parameter with a default of 1. The existing three-argument call compiles unchanged and gets the same answer as now: with a limit of 1 the loop inspects only the item at Items.Count - 2 and stops, giving 2 or false just as before. A settable property would also work, but it could be changed after the paragraph has been laid out, and nothing here would ask for a new layout. A read-only MaxTextLines next to QUIndex is enough for anyone who wants to read the value. An optional parameter does alter the compiled signature, so assemblies that call this constructor need a rebuild, which is probably normal for this program.

The loop runs backwards and breaks at the first item that isn't an MMDTextLine, so a block never spans some other inline. With text, another control, text and this item, even a large limit gives coms 2, because the walk ends at the control. It also stops at index 0, so a limit larger than the paragraph is harmless: two text lines and a limit of 10 still give 3.

A limit of 0 never enters the loop, lines stays 0 and the method returns false, which gives the unmerged question the task asks for. A negative value behaves the same way, so I document it as off instead of throwing. On these false returns coms is still 0 and mdv_provider still null from the assignments at the top, so the answer for an unmerged item has the same shape as today. The two early checks stay in place, since the read of the last item relies on the paragraph not being empty.

One thing remains to be checked outside this class: whoever consumes coms should accept values above 2. It is an int count rather than a flag, and for the three-item paragraph above it already means the last two items, so I read it as a number of trailing items, and a larger number is probably fine. The comment at the top speaks of merging "the two", and the one inside the method describes only the fixed case, so both have to be reworded.

A test should pin the default first: one text line and the item give 2, two text lines and the item also give 2, and the item alone or followed by text gives false. Then it should cover a limit of 3 with two text lines giving 3, a different inline between text lines cutting the range short, and a limit of 0 giving false with a null provider. Checking that coms_here remains false throughout is cheap and worthwhile.

@@ -2,8 +2,9 @@
  * Shows one clarification question from an LLM_AgentPanel, picked by QUIndex, as a control inside
  * the markdown document. In the flow document the control is wrapped in a BlockUIContainer. In the
  * custom view LLM_MD_ClarifyOne_Visual builds the same control through CreateControl. When the
- * item ends a paragraph right after a text line, NeedCombineRange merges the two into one styled
- * block using the provider's colours and spacing.
+ * item ends a paragraph right after a text line, NeedCombineRange merges it with that line, or with
+ * as many directly preceding text lines as MaxTextLines allows, into one styled block using the
+ * provider's colours and spacing.
  */
 using Draverio.LLM.Agents;
 using Draverio.MarkDown.Core;
@@ -20,16 +21,28 @@
   {
     private LLM_AgentPanel panel;
     private int quindex;
+    private int maxtextlines;
 
-    public LLM_MD_ClarifyOne(MMDInline _parent, LLM_AgentPanel _panel, int _quindex) : base(_parent)
+    /// <summary>
+    /// _maxtextlines limits how many text lines directly before this item may be merged with it.
+    /// The default of 1 takes only the nearest line; 0 or less turns merging off.
+    /// </summary>
+    public LLM_MD_ClarifyOne(MMDInline _parent, LLM_AgentPanel _panel, int _quindex, int _maxtextlines = 1) : base(_parent)
     {
       this.panel = _panel;
       this.quindex = _quindex;
+      this.maxtextlines = _maxtextlines;
     }
 
     public LLM_AgentPanel Panel => this.panel;
 
     public int QUIndex => this.quindex;
+
+    /// <summary>
+    /// The most text lines that NeedCombineRange merges with this item. It is fixed at creation, so
+    /// the answer for a paragraph changes only when its items do.
+    /// </summary>
+    public int MaxTextLines => this.maxtextlines;
 
     public override TextElement CreateUIElement(out int subIndex)
     {
@@ -64,12 +77,21 @@
     public override bool NeedCombineRange(MMDParagraph para, out int coms, out bool coms_here, out IProvider_MDVParagraph mdv_provider)
     {
       coms = 0; coms_here = false; mdv_provider = null;
-      // Merging only happens when this item is last and follows a text line: [text "Which file?",
-      // this] gives coms 2, while [this] alone or [this, text] gives false.
+      // Merging only happens when this item is last and follows a text line. Text lines are taken
+      // backwards, up to MaxTextLines, stopping at any other kind of item. With the default of 1,
+      // [text "Which file?", this] gives coms 2, while [this] alone or [this, text] gives false.
+      // With 3, [text "Which file?", text "Give the full path.", this] gives coms 3.
       if (para.Items.Count < 2) return false;
       if (para.Items[para.Items.Count - 1] != this) return false;
-      if (!(para.Items[para.Items.Count - 2] is MMDTextLine)) return false;
-      coms = 2;
+      int lines = 0;
+      for (int i = para.Items.Count - 2; i >= 0 && lines < this.maxtextlines; i--)
+      {
+        if (!(para.Items[i] is MMDTextLine)) break;
+        lines++;
+      }
+      if (lines == 0) return false;
+      // coms counts this item as well as the text lines before it.
+      coms = lines + 1;
       mdv_provider = new LLM_MD_ClarifyOne_VisualProvider();
       return true;
     }
